In a find-the-differences level the countdown keeps running while a dialog or the wrong-click callout is open. OnGUI stops updating the clock whenever dialogDisplayStatus is not 0, but the deadline stays fixed. So when the player closes the dialog, the time left drops by however long it was open. That can hide stars the player had not lost through play, or even end the level. The clock should stop while a dialog is up and resume with the same time left. Levels that want the old behaviour should be able to switch this off in the inspector.

Right now the countdown is anchored to a single moment. Start sets endTime to (int)(Time.time + allottedTime), and every OnGUI call with dialogDisplayStatus at 0 recomputes totalTimeRemaining as (int)(endTime - Time.time). When dialogDisplayStatus is anything else, the whole OnGUI block is skipped. That means the timer text freezes, stars stop being hidden and the wrong-click reset stops. The deadline itself does not move, though. Time.time keeps advancing while a dialog is open, so the first OnGUI call after the status returns to 0 subtracts the whole time the dialog was up in one jump.

The status leaves 0 for ordinary reasons during play. LateUpdate sets it to 10 and opens CalloutFX after more than four wrong clicks. The button handler sets it to 1, probably for the hint or ad dialog it manages. The player does not choose to spend time in either of those, and both are meant to be closed so play can carry on. Charging that time against the clock makes the callout a penalty on top of the wrong clicks. It also makes a hint cost more than its intended price.

A concrete case with endTime 600 shows the effect. Suppose a dialog opens at Time.time 320.0, with 280 seconds left and star 5 still active because the threshold is 270. The player closes it thirty seconds later, at 350.0. Today the next OnGUI gives (int)(600 - 350.0) = 250, which is below 270, so star5GameObject is switched off. A win from then on records at most 4 stars, all because of the dialog.

What I want is to track pauses and credit them back, without touching endTime or the one-time setup in Start. I keep a running float total of paused seconds. The time left becomes (int)(endTime + totalPausedTime - Time.time). With no pauses this is exactly the old formula, so the countdown behaves the same for a player who never opens a dialog. In the example, the 30 seconds go into totalPausedTime, and at 350.0 the result is (int)(600 + 30 - 350.0) = 280. Star 5 stays and the clock reads 04:40, the same as when the dialog opened.

I could instead push endTime forward when a pause ends. endTime is an int, though, so each pause would lose its fraction of a second, and its comment describes it as the deadline fixed at Start. Another option is a separate countdown float that OnGUI decrements by Time.deltaTime. But OnGUI runs several times per frame, so that would count each frame more than once. A float sum added at read time avoids both problems and keeps endTime's meaning intact. I only widen its comment to say that paused time is added on top.

I record the start and end of a pause in OnGUI, next to the code that reads the clock, rather than in a new Update method. LateUpdate sets status 10 before OnGUI runs in the same frame. If an else branch on the dialogDisplayStatus test records Time.time there, the pause starts on exactly the frame the callout opens. The resume side goes at the top of the status-0 branch, before totalTimeRemaining is computed. The first OnGUI call after the dialog closes therefore already includes the new pause, whichever script set the status back to 0 and whenever in the frame it did so. Doing this in Update would leave a one-frame window in which the old, lower time could hide a star. A hidden star is never switched back on, so that window matters.

A flag marks that a pause is open. This way only the first OnGUI call with a non-zero status stores pauseStartTime, and only the first call back at 0 adds to the total. Repeated OnGUI events in the same frame add nothing extra. The option is a public bool that defaults to on, because the point is to change what the existing levels do. A level set up to keep the old behaviour sets it to false. Then the else branch never opens a pause, totalPausedTime stays 0, and the formula is the old one exactly. If the option is turned off while a pause is already open, that pause is still credited when the status returns to 0. This seems the right way to finish it.

The end states need thought too. Win sets dialogDisplayStatus to 3 and game over sets it to 4, and they probably never go back to 0 within the level. For these a pause simply opens and is never closed. That is harmless, because the clock is not read again and the star count after a win comes from the star objects, not the timer. The second between reaching zero differences and WinFX appearing still runs at status 0, so the clock ticks then as it does today. The ad load at totalTimeRemaining == 3 and the game-over check at zero or below now use the adjusted value, which is what they should track.

Start clears the pause state next to the other per-level flags. A fresh instance starts with these fields at their defaults anyway, so this is a guard rather than a behaviour change. It does keep the setup in one place alongside bGameWon, bGameLost and bAdShown. None of the static fields change, so the hint, click and button scripts read and write diffRemaining, wrongClicksCounter, dialogDisplayStatus and adsCount exactly as before.

Some comments need mending. The doc comment on dialogDisplayStatus says the timer runs only at 0. That is still true, and I add that time spent away from 0 is not taken off the clock when the option is on. The endTime comment no longer describes the effective deadline once pauses exist, so it has to say it is the deadline before pauses. The OnGUI example about endTime 600 at 75.3 giving 524 still holds. I extend it with the same 524 reached at 115.3 after a 40-second pause.

A test should pin a few things down. With no dialog ever opened, the timer text and the star hiding must match the current thresholds of 270, 230, 200 and 100 at the same Time.time values. With a dialog open from 320.0 to 350.0, the clock must read 04:40 at 350.0 and star 5 must still be active. With the option off, the same sequence must read 04:10 and star 5 must be hidden. Two separate pauses must add up. Several OnGUI calls within one frame must not change the paused total beyond that frame's real time.

Finally, the wrong-click reset uses timeRemaining_Seconds. It now follows the paused-corrected clock, so a ten-second window is counted in play time rather than wall time. That is consistent with how the rest of the level now measures time.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Stays 0 while play is active; LateUpdate sets 3 for the win dialog, 4 for game over and 10
-	/// for the callout. The timer and wrong-click counting run only at 0.
+	/// for the callout. The timer and wrong-click counting run only at 0; with
+	/// pauseTimerDuringDialogs set, the time spent away from 0 is also not taken off the clock.
 	/// </summary>
 	static public int dialogDisplayStatus;
 	
@@ -53,10 +54,28 @@
 	private int nCurrentSeconds;
 	
 	/// <summary>
-	/// Time.time at which the level runs out, truncated to whole seconds; e.g. Time.time 0.4 plus
-	/// 600 gives 600.
+	/// Time.time at which the level runs out before any paused time is added, truncated to whole
+	/// seconds; e.g. Time.time 0.4 plus 600 gives 600. Paused time is added on top of it when the
+	/// time left is computed.
 	/// </summary>
 	private int endTime;
+	
+	/// <summary>
+	/// When true, the countdown stops while dialogDisplayStatus is not 0 (a dialog or the callout
+	/// is showing) and resumes with the same time left once it is back at 0.
+	/// </summary>
+	public bool pauseTimerDuringDialogs = true;
+	
+	/// <summary>
+	/// Seconds spent with a dialog showing, summed over all finished pauses.
+	/// </summary>
+	private float totalPausedTime;
+	
+	/// <summary>
+	/// Time.time at which the current pause began; only used while bTimerPaused is true.
+	/// </summary>
+	private float pauseStartTime;
+	private bool bTimerPaused;
 	
     void Start()
     {
@@ -86,6 +105,11 @@
 		bGameWon = false;
 		bGameLost = false;
 		bAdShown = false;
+		
+		// No time has been paused yet in this level.
+		totalPausedTime = 0f;
+		pauseStartTime = 0f;
+		bTimerPaused = false;
     }
     
     void LateUpdate()
@@ -195,9 +219,18 @@
     {
  		if (dialogDisplayStatus == 0)
  		{
-				// Recomputed on every OnGUI call; e.g. endTime 600 at Time.time 75.3 gives
-				// (int)524.7 = 524.
-				totalTimeRemaining = (int)(endTime - Time.time);
+				// A pause that just ended is added to the total before the time left is read, so
+				// the first call back at 0 already shows the time left when the dialog opened.
+				if (bTimerPaused)
+				{
+					totalPausedTime += Time.time - pauseStartTime;
+					bTimerPaused = false;
+				}
+				
+				// Recomputed on every OnGUI call; e.g. endTime 600 at Time.time 75.3 with no
+				// pauses gives (int)524.7 = 524, and at Time.time 115.3 after 40.0 seconds paused
+				// it gives the same 524.
+				totalTimeRemaining = (int)(endTime + totalPausedTime - Time.time);
 			
 				// These load requests repeat on every OnGUI call while their condition holds.
 				if (diffRemaining == 2)
@@ -260,6 +293,13 @@
 						wrongClicksCounter = 0;
 				}
 		}
+		else if (pauseTimerDuringDialogs && !bTimerPaused)
+		{
+				// A dialog or the callout has just opened; the clock stops here and the time it
+				// stays open is added back once dialogDisplayStatus returns to 0.
+				pauseStartTime = Time.time;
+				bTimerPaused = true;
+		}
     }
     
 }
